The price comparison in a personal offer is harder to follow than it needs to be. The "dearest chips pack per chip" rule is buried inside the fake-price property. It uses an array plus a length check only to avoid taking the maximum of an empty list. The profit percentage looks up the store product several times for one value, and the server clock is read twice per call. The fake price, profit percentage and current time should each come from one clear computation, and every value they return should stay exactly as it is today.

Today `FakePrice` does three jobs in one getter. It falls back to `Price` while the store is not fully initialised. It builds an array of price-per-chip values for every chips product with a positive chip count. It multiplies the largest of those by the offer's total chips, or falls back to `Price` again when the array is empty. The array and the `pricesPerChip.Length == 0` check exist only because `Max()` on an empty decimal sequence throws. So the "no known pack" case is written twice in two different shapes.

The duplication spreads further through the callers of these properties. `Price` evaluates `Product` twice, and each evaluation asks `IAPHelper` to find the product by id. `ProfitPersent` reads `Price` once itself and then reads `FakePrice`. `FakePrice` may read `Price` again as its fallback. One profit label therefore costs several lookups of the same product, and every path has to agree on the same fallback by accident rather than by construction. `Now` has the same shape on a small scale: it reads `ServerTimeTimer.Instance.CurrentUnixTime` once for the `> 0` test and again for the result. In principle the two reads can differ.

I want one place that answers "what does the dearest chips pack charge per chip, if anything". A second place should turn a given price into the fake price. The public properties then become thin. For the first question, casting each per-chip price to `decimal?` before `Max()` fits well. LINQ's nullable `Max` returns null for an empty sequence, so "not initialised" and "no usable pack" both come out as null. The caller then handles a single case. I make this helper static, because it depends only on the store and not on the offer.

For the second question, a private method takes the price as a parameter and returns it unchanged when no per-chip price is known. Otherwise it rounds the per-chip price times the summed `Goods` chips to two places, exactly as before. `FakePrice` passes `Price`. `ProfitPersent` reads `Price` once and passes the same value in, so its ratio is built from one product lookup. I considered caching the product or the per-chip price on the offer instead. But prices arrive asynchronously from the store, and a cache would need invalidation the current code never had. Passing the already-read price along keeps the change purely structural.

`Price` itself reads `Product` into a local and then checks it, so a single `FindProductById` call serves both the null test and the metadata read. `Now` reads the server time into a local inside the `IsInitialized` branch. It returns that value when positive and otherwise falls through to `DateConverter.ToUnixTimeMilliseconds(DateTime.UtcNow)`, as before.

Take an example. The dearest pack sells 1000 chips for 0.99, so it costs 0.00099 per chip. An offer gives 5000 chips for 1.99. Today the array holds 0.00099 among the other packs, and `FakePrice` is Math.Round(0.00099 × 5000, 2) = 4.95. `ProfitPersent` is round((4.95 / 1.99 − 1) × 100) = round(148.74…) = 149. With the new shape the nullable `Max` yields 0.00099, and the two results are again 4.95 and 149. The second case has an initialised store but no product id containing `IAPHelper.ChipsProductKey`. Today the empty array makes `FakePrice` return `Price`. Now `Max` returns null, and the helper returns the price passed in. The result is the same, and `ProfitPersent` is then round((1.99 / 1.99 − 1) × 100) = 0 in both versions.

Edge cases stay as they were. A pack whose chip count is zero or missing is still filtered out before the division, so nothing divides by zero. When the product is not yet known, `Price` is 0m, `FakePriceFor(0m)` can only return 0m or a real fake price, and `ProfitPersent` still short-circuits to 0 on `price <= 0`. There is one ordering difference. `FakePrice` now reads `Price` before checking store initialisation, but `Price` has no side effects, so nothing observable changes. The public names and types that the offer view relies on (`Product`, `Price`, `FakePrice`, `ProfitPersent`, `Goods`) are untouched.

A test should cover three store states: not fully initialised, initialised with no chips packs, and several packs where one has zero chips. It should assert that `FakePrice` and `ProfitPersent` match the values above. A second check should stub the server timer with a zero time and then a positive one, and confirm `Now`, through `TimeLeft`, uses the local clock and the server value respectively.

@@ -41,27 +41,16 @@
 
         public decimal Price
         {
-            get { return Product != null ? Product.metadata.localizedPrice : 0m; }
+            get
+            {
+                Product product = Product;
+                return product != null ? product.metadata.localizedPrice : 0m;
+            }
         }
 
         public decimal FakePrice
         {
-            get
-            {
-                if (!InstanceBase<IAPHelper>.IsCompleteItilialize)
-                {
-                    return Price;
-                }
-
-                var chipsCounts = IAPHelper.Instance.GetIDToChipsCount();
-                var pricesPerChip = IAPHelper.Instance.GetProducts()
-                    .Where(p => p.definition.id.Contains(IAPHelper.ChipsProductKey) && chipsCounts.ContainsKey(p.definition.id)
-                                && chipsCounts[p.definition.id] > 0)
-                    .Select(p => p.metadata.localizedPrice / chipsCounts[p.definition.id])
-                    .ToArray();
-                long chips = Goods.Sum(good => good.Chips);
-                return pricesPerChip.Length == 0 ? Price : Math.Round(pricesPerChip.Max() * chips, 2);
-            }
+            get { return FakePriceFor(Price); }
         }
 
         public int ProfitPersent
@@ -69,8 +58,42 @@
             get
             {
                 decimal price = Price;
-                return price <= 0 ? 0 : (int)Math.Round((FakePrice / price - 1m) * 100m);
+                return price <= 0 ? 0 : (int)Math.Round((FakePriceFor(price) / price - 1m) * 100m);
             }
+        }
+
+        /// <summary>
+        /// What the offer's chips would cost at the dearest chips pack's price per chip, or the given
+        /// price while no chips pack price is known.
+        /// </summary>
+        private decimal FakePriceFor(decimal price)
+        {
+            decimal? pricePerChip = DearestPricePerChip();
+            if (!pricePerChip.HasValue)
+            {
+                return price;
+            }
+
+            long chips = Goods.Sum(good => good.Chips);
+            return Math.Round(pricePerChip.Value * chips, 2);
+        }
+
+        /// <summary>
+        /// The highest price per chip among the store's chips packs, or null if none is known yet.
+        /// </summary>
+        private static decimal? DearestPricePerChip()
+        {
+            if (!InstanceBase<IAPHelper>.IsCompleteItilialize)
+            {
+                return null;
+            }
+
+            var chipsCounts = IAPHelper.Instance.GetIDToChipsCount();
+            return IAPHelper.Instance.GetProducts()
+                .Where(p => p.definition.id.Contains(IAPHelper.ChipsProductKey) && chipsCounts.ContainsKey(p.definition.id)
+                            && chipsCounts[p.definition.id] > 0)
+                .Select(p => (decimal?)(p.metadata.localizedPrice / chipsCounts[p.definition.id]))
+                .Max();
         }
 
         /// <summary>
@@ -98,9 +121,16 @@
         {
             get
             {
-                return InstanceBase<ServerTimeTimer>.IsInitialized && ServerTimeTimer.Instance.CurrentUnixTime > 0
-                    ? ServerTimeTimer.Instance.CurrentUnixTime
-                    : DateConverter.ToUnixTimeMilliseconds(DateTime.UtcNow);
+                if (InstanceBase<ServerTimeTimer>.IsInitialized)
+                {
+                    var serverNow = ServerTimeTimer.Instance.CurrentUnixTime;
+                    if (serverNow > 0)
+                    {
+                        return serverNow;
+                    }
+                }
+
+                return DateConverter.ToUnixTimeMilliseconds(DateTime.UtcNow);
             }
         }
     }
